Copying records within one worksheet goes wrong when the source and destination overlap. The destination is emptied before the source is read, so records lying in both are lost. A range copy can also pick up records it has just written and repeat them further along. Copying a range or a column block onto itself wipes its records.

Overlapping copies, transposed ones included, should give the destination what the source held beforehand. Copies without overlap should give the same result as today. If a copy fails partway, the old destination records may remain.

Both CopyRange and MoveRangesFrom work in two steps. First they walk this collection and call RemoveShape for every record inside the destination, then they walk the source and call FindOrAdd for each record found there. That order is harmless when the source is a different collection, or a distant part of the same one. It is wrong as soon as a record belongs to both areas, because the first step throws away something the second step still has to read.

CopyRange has a second problem of its own. Its copying loop evaluates source.Workbook.GetMergedRanges().Count on every pass. When that is the collection being written to, the records that FindOrAdd appends become visible to the loop. If a new record lands inside the source bounds, it is treated as a source record and copied once more.

A small case shows both. In these methods Bounds.Left and Bounds.Right are compared with rows, and Bounds.Top and Bounds.Bottom with columns. Say column 0 holds record A at row 0 and record B at row 1, and rows 0 to 1 are copied to rows 1 to 2 without transposing. Today B is removed first. A is then copied to row 1, the loop reaches that new record, finds it inside the source rows, and copies it to row 2. The column ends as A, A, A, and B is gone. The wanted result is A, A, B.

MoveRangesFrom stores source.Count before it starts copying, so it does not repeat its own output, but it still loses records. With sourceColumn 2, destColumn 3 and columnCount 2, the source covers columns 2 to 3 and the destination 3 to 4. Given X in column 2 and Y in column 3 of one row, Y is removed, X goes to column 3, and column 4 stays empty. The new behaviour puts X in column 3 and Y in column 4.

The extreme case is a copy onto itself. With identical source and destination, the first loop removes every record in the area and the second finds nothing left to copy. An operation that ought to leave the sheet looking the same deletes data without any signal.

What I need is to decide both sets before anything changes: the records that will be replaced and the records that will be read. Two snapshots do that. They hold references, not copies, so the originals must stay intact until they have been read. The same selection is needed four times, so I put it in one helper, CollectRecords, with inclusive row and column limits that match the comparisons made today.

The simplest continuation would be to take the snapshots, remove the old records, and then copy from the detached references. I hesitate over that, because CopyFrom would then read from a record whose shape has already been through RemoveShape. It may well still work, but it depends on what RemoveShape does to a shape, and that would have to be checked. Copying first and removing afterwards avoids the question entirely: every source record is still a full member of its sheet while it is read.

Copying first has one consequence. While targets are being created, the old destination records are still in the collection, and a plain FindOrAdd would return one of them as the target. In the A and B example it would return B for row 1 and overwrite it before B had been read. So the lookup has to pass over the records that are about to go. I move the body of FindOrAdd into a private FindOrAddRecord that takes the replaced records, and the public method calls it with null.

With null the lookup behaves exactly as it does now: it validates the cell, returns the first record at that position, and otherwise creates one. The public signature stays put, which matters because other parts of the program hold this collection, for instance through Book.Worksheet().MergedRanges(). I keep the skip inside the position match, so the membership test only runs for a record at the wanted cell and not for every record scanned.

Going through A and B again with the new order: the replaced list holds B, and the source list holds A and B. For A the target is row 1, where B is found and passed over, so a new record is created and filled from A. For B the target is row 2, which gets a new record filled from B. Only then does RemoveRecords take out the old B. The column reads A, A, B. Transposing changes only the offsets, so an in-place transpose follows the same path.

The result for copies that do not overlap should be unchanged. The old destination records still go, and the new ones are still appended after whatever survives. If two source records share a position, the second still finds the target created for the first, since that target is not in the replaced list, and so the last one wins as before. A target that falls outside the destination bounds still reuses an existing record there. That last case means a destination smaller than its source can still write over a source record before it is read; I leave that alone, because the bounds given are supposed to describe where the result goes.

Failure is where the order becomes noticeable. If ValidateCell rejects a target partway, today the destination has already been emptied. With the new order the old records are still present, next to any targets already created. I prefer that to losing data, and callers probably check their ranges beforehand, so I do not add a rollback. It is a visible difference all the same, and the task should say so.

A few details follow from this. CollectRecords accepts any IEnumerable, because the source may belong to another worksheet and only enumeration is needed. MoveRangesFrom filters on columns alone, so it passes 0 and int.MaxValue as its row limits. RemoveRecords no longer needs the index to be stepped back, since it walks the snapshot and not the live collection. The two summaries should also mention overlap, particularly the one that speaks of another collection, because the source may be this same one.

Tests should pin the A, A, B outcome, the same copy in the upward direction, a copy onto itself that keeps every record, and an in-place transpose of a square range. For columns, the X and Y case covers the overlap, and a zero columnCount should touch nothing. A copy between two worksheets, with records already in the destination, should confirm that the ordinary path still replaces them and leaves exactly one record per target cell.

@@ -63,12 +63,28 @@
 	/// <returns>the index of the record in the collection</returns>
 	public int FindOrAdd(int row, int column)
 	{
+		return this.FindOrAddRecord(row, column, null);
+	}
+
+	/// <summary>
+	/// Finds or creates a record, passing over the records that are about to be replaced.
+	/// </summary>
+	/// <param name="row">the row of the record</param>
+	/// <param name="column">the column of the record</param>
+	/// <param name="replaced">the records to pass over, or null when there are none</param>
+	/// <returns>the index of the record in the collection</returns>
+	private int FindOrAddRecord(int row, int column, ArrayList replaced)
+	{
 		NameValidator.ValidateCell(row, column);
 		for (int i = 0; i < this.InnerList.Count; i++)
 		{
 			CellValue4 record = (CellValue4)this.InnerList[i];
 			if (row == record.GetRow() && column == record.GetColumn())
 			{
+				if (replaced != null && replaced.Contains(record))
+				{
+					continue;
+				}
 				return i;
 			}
 		}
@@ -162,6 +178,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the records that lie inside a block of cells. All limits are inclusive.
+	/// </summary>
+	/// <param name="records">the records to choose from</param>
+	/// <param name="firstRow">first row of the block</param>
+	/// <param name="lastRow">last row of the block</param>
+	/// <param name="firstColumn">first column of the block</param>
+	/// <param name="lastColumn">last column of the block</param>
+	/// <returns>the records found, in collection order</returns>
+	private static ArrayList CollectRecords(IEnumerable records, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		ArrayList found = new ArrayList();
+		foreach (CellValue4 record in records)
+		{
+			if (record.GetRow() >= firstRow && record.GetRow() <= lastRow
+				&& record.GetColumn() >= firstColumn && record.GetColumn() <= lastColumn)
+			{
+				found.Add(record);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Removes the given records together with their shapes.
+	/// </summary>
+	/// <param name="records">the records to remove</param>
+	private void RemoveRecords(ArrayList records)
+	{
+		foreach (CellValue4 record in records)
+		{
+			this.sheet.GetShapes().RemoveShape(record.GetShape());
+		}
+	}
+
 	internal void Append(CellValue4 record)
 	{
 		this.InnerList.Add(record);
@@ -227,33 +278,20 @@
 	}
 
 	/// <summary>
-	/// Copies the records of the source range into the destination range.
+	/// Copies the records of the source range into the destination range. The ranges may overlap.
 	/// </summary>
 	/// <param name="source">source range</param>
 	/// <param name="destination">destination range</param>
 	/// <param name="transpose">whether rows and columns are swapped</param>
 	internal void CopyRange(CellRange3 source, CellRange3 destination, bool transpose)
 	{
-		for (int i = 0; i < this.Count; i++)
-		{
-			CellValue4 record = this[i];
-			if (record.GetRow() < destination.Bounds.Left || record.GetRow() > destination.Bounds.Right
-				|| record.GetColumn() < destination.Bounds.Top || record.GetColumn() > destination.Bounds.Bottom)
-			{
-				continue;
-			}
-			this.Sheet.GetShapes().RemoveShape(record.GetShape());
-			i--;
-		}
-
-		for (int j = 0; j < source.Workbook.GetMergedRanges().Count; j++)
-		{
-			CellValue4 sourceRecord = source.Workbook.GetMergedRanges()[j];
-			if (sourceRecord.GetRow() < source.Bounds.Left || sourceRecord.GetRow() > source.Bounds.Right
-				|| sourceRecord.GetColumn() < source.Bounds.Top || sourceRecord.GetColumn() > source.Bounds.Bottom)
-			{
-				continue;
-			}
+		// Both lists are taken before anything changes, so that overlapping ranges copy correctly.
+		ArrayList replaced = CollectRecords(this, destination.Bounds.Left, destination.Bounds.Right,
+			destination.Bounds.Top, destination.Bounds.Bottom);
+		ArrayList sourceRecords = CollectRecords(source.Workbook.GetMergedRanges(), source.Bounds.Left, source.Bounds.Right,
+			source.Bounds.Top, source.Bounds.Bottom);
+		foreach (CellValue4 sourceRecord in sourceRecords)
+		{
 			int rowOffset = sourceRecord.GetRow() - source.Bounds.Left;
 			int columnOffset = sourceRecord.GetColumn() - source.Bounds.Top;
 			if (transpose)
@@ -262,14 +300,16 @@
 				rowOffset = columnOffset;
 				columnOffset = temp;
 			}
-			int index = this.FindOrAdd(destination.Bounds.Left + rowOffset, destination.Bounds.Top + columnOffset);
+			int index = this.FindOrAddRecord(destination.Bounds.Left + rowOffset, destination.Bounds.Top + columnOffset, replaced);
 			CellValue4 target = this[index];
 			target.CopyFrom(sourceRecord);
 		}
-	}
-
-	/// <summary>
-	/// Copies the records of a column block of another collection to a column block of this one.
+		this.RemoveRecords(replaced);
+	}
+
+	/// <summary>
+	/// Copies the records of a column block of a collection to a column block of this one.
+	/// The source may be this collection, and the blocks may overlap.
 	/// </summary>
 	/// <param name="source">the collection to copy from</param>
 	/// <param name="sourceColumn">first source column</param>
@@ -279,30 +319,17 @@
 	{
 		int sourceEnd = sourceColumn + columnCount - 1;
 		int destEnd = destColumn + columnCount - 1;
-		for (int i = 0; i < this.Count; i++)
-		{
-			CellValue4 record = (CellValue4)this.InnerList[i];
-			if (record.GetColumn() < destColumn || record.GetColumn() > destEnd)
-			{
-				continue;
-			}
-			this.sheet.GetShapes().RemoveShape(record.GetShape());
-			i--;
-		}
-
-		int count = source.Count;
-		for (int j = 0; j < count; j++)
-		{
-			CellValue4 sourceRecord = (CellValue4)source.InnerList[j];
-			if (sourceRecord.GetColumn() < sourceColumn || sourceRecord.GetColumn() > sourceEnd)
-			{
-				continue;
-			}
+		// Both lists are taken before anything changes, so that overlapping blocks copy correctly.
+		ArrayList replaced = CollectRecords(this, 0, int.MaxValue, destColumn, destEnd);
+		ArrayList sourceRecords = CollectRecords(source, 0, int.MaxValue, sourceColumn, sourceEnd);
+		foreach (CellValue4 sourceRecord in sourceRecords)
+		{
 			int offset = sourceRecord.GetColumn() - sourceColumn;
-			int index = this.FindOrAdd(sourceRecord.GetRow(), destColumn + offset);
+			int index = this.FindOrAddRecord(sourceRecord.GetRow(), destColumn + offset, replaced);
 			CellValue4 target = this[index];
 			target.GetContent().CopyFrom(sourceRecord.GetContent());
 		}
+		this.RemoveRecords(replaced);
 	}
 
 	/// <summary>
